The search and download actions of the trunk recording controller each carry their own copy of the same failure handling: build a message, log it with the exception, and turn the exception into a response. Only the message differs, so any change to how failures are reported has to be made twice, and the copies can drift apart. We want that policy stated once in this controller, with each action left to describe its own work and failure text. Routes, status codes, response bodies, message texts and what gets logged on failure should all stay as they are.

Both actions in this controller have the same outer shape. Post opens a try, asks the provider for the matching recordings, wraps them in an OK response, and ends in a catch for Exception. Get opens a try, looks the recording up, fetches its file and returns it, and ends in a catch for Exception. The two catch blocks do the same three things in the same order: put a text in a local called message, pass it with the exception to logger.Error, and return whatever ExceptionHandler.HandleIt makes of the request, the message and the exception.

The only real difference between the catch blocks is the text. Post uses the fixed "Cannot get recordings", and Get uses an interpolated "Cannot get recording" followed by the id. Everything else is policy: an action never lets an exception escape, always logs it, and always answers through the shared handler. That policy is written out twice, so someone who adjusts one copy can easily miss the other, and nothing would flag the mismatch. Nothing is broken today; this is a matter of keeping one rule in one place.

I want a private method that takes the failure text and a delegate building the regular response. It calls the delegate inside the try and holds the only catch. I call it RespondOrHandle, because it either gives back the response of the body or handles the exception. It has to be private for more than tidiness: Web API treats public methods of a controller as candidate actions, so a public helper could disturb routing, while a private one is ignored.

I considered extracting only the contents of the catch block, so that each action would keep its try and call a small method for logging and handling. That removes less. Each action would still have to remember to catch, and the scaffolding around the real work would remain. Passing the body as a Func of HttpResponseMessage puts the catching itself in the shared place, and an action only has to supply its text and its work.

An exception filter attribute is the other familiar route, since the actions already carry attributes. I leave that alone here. The failure text in Get depends on the argument of the call, which a filter would have to dig out of the action context, and a filter's order relative to the token and redirect attributes would need checking. Moving the helper into the base controller is also tempting, but sibling controllers probably have habits of their own, and this change is meant to stay within one class.

For Post the body shrinks to a single expression: an OK response around the result of GetTrunkRecordings. The provider call must sit inside the lambda and not before it. If it were evaluated first and only its result handed over, a provider exception would be thrown outside the try and would reach the framework unhandled. The comment saying that the parameters go through as bound stays true and moves just above the call.

For Get I keep a block lambda, because the body has several steps. The comment at its top describes two refusals, a 404 for an unknown id and a 417 for a recording without a FileId. Those are ordinary returned responses, not exceptions. Inside a lambda a return leaves the lambda, so the response goes to RespondOrHandle, which returns it untouched, and Get returns it in turn. The helper must not inspect status codes, and I note in a comment there that error statuses built by the body pass through as they are.

One thing does shift in timing. Today the text in Get is interpolated only when something has gone wrong; afterwards it is built on every call, before the lookup. That is one short string with an int in it, next to fetching a whole file into memory, so I accept it. Passing a second delegate just to delay the formatting would make the helper clumsier for no useful gain. Formatting an int has no side effects and does not fail, so building the text outside the try opens no new hole.

Take a download with trunkRecordingId 42 where the lookup throws. Under the present lines the catch in Get builds "Cannot get recording 42", logs it with the exception and returns the result of HandleIt for that request, text and exception. Under the new lines the same text is built first, the lambda throws, the exception travels through the delegate call into the catch in RespondOrHandle, and logger.Error and HandleIt receive the same text and the same exception object. The caller gets the same answer.

Take a search where the provider returns a list. At present Post stores it in trunkRecordings and returns it with HttpStatusCode.OK; with the new lines the same list goes straight into the same CreateResponse call, and its type is still inferred from the provider's return type, so serialisation is not affected. If the provider throws instead, both versions log "Cannot get recordings" and answer through HandleIt.

There is one small visible effect in diagnostics. The stack trace of a logged exception gains frames for the lambda and the helper, and the logging call now sits in the helper instead of in the action. If STraceInfo derives a method name from its call site, the trace would show the helper's name; that still has to be checked. The message text already tells search and download apart and names the id, so the log stays usable either way.

Tests should pin the behaviour and not the helper. With a provider that throws on search, Post should not throw and should log and hand on "Cannot get recordings". With a provider that throws for id 42, Get should do the same with "Cannot get recording 42". An unknown id should still give 404 and a recording without a FileId should still give 417, with no error logged for either, which guards against a helper that mistakes a returned refusal for a failure. The file comment at the top should also say where exceptions are handled, since that is now a single answer.

@@ -4,6 +4,8 @@
  * body, and it returns a DomainList of view entries from dataProvider.TrunkRecordings. The
  * download first looks the recording up, then fetches its stored file through dataProvider.Files
  * and returns the bytes via the CreateFileResponse extension on the request.
+ * Both actions run their work through RespondOrHandle, the one place where an exception is logged
+ * and turned into an error response; an action only supplies its failure text and its body.
  */
 using IpPbx.Configuration.Model.Info;
 using IpPbx.Configuration.Model.Parameters;
@@ -34,6 +36,27 @@
         }
 
         /// <summary>
+        /// Runs the body of an action and turns any exception it throws into an error response.
+        /// </summary>
+        /// <param name="errorMessage">The text to log and to hand to the exception handler.</param>
+        /// <param name="respond">The body of the action, which builds the regular response.</param>
+        /// <returns>The response of the body, or the error response for its exception.</returns>
+        private HttpResponseMessage RespondOrHandle(string errorMessage, Func<HttpResponseMessage> respond)
+        {
+            try
+            {
+                // Whatever the body returns passes through as it is, including the error
+                // statuses it chooses itself; only exceptions are handled here.
+                return respond();
+            }
+            catch (Exception e)
+            {
+                logger.Error(errorMessage, e);
+                return ExceptionHandler.HandleIt(this.Request, errorMessage, e);
+            }
+        }
+
+        /// <summary>
         /// Filters TrunkRecordings according to query parameters.
         /// </summary>
         /// <param name="parameters">The TrunkRecordings queries parameters.</param>
@@ -43,20 +66,12 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Post(TrunkRecordingQueryParameters parameters)
         {
-            try
-            {
-                // The parameters go to the provider as bound; no validation or null check happens
-                // here.
-                var trunkRecordings = this.dataProvider.TrunkRecordings.GetTrunkRecordings(parameters);
-
-                return Request.CreateResponse(HttpStatusCode.OK, trunkRecordings);
-            }
-            catch (Exception e)
-            {
-                var message = "Cannot get recordings";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(this.Request, message, e);
-            }
+            // The parameters go to the provider as bound; no validation or null check happens
+            // here. The provider is called inside the lambda so that its exceptions are handled.
+            return this.RespondOrHandle("Cannot get recordings", () =>
+                Request.CreateResponse(
+                    HttpStatusCode.OK,
+                    this.dataProvider.TrunkRecordings.GetTrunkRecordings(parameters)));
         }
 
         /// <summary>
@@ -70,7 +85,8 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Get(int trunkRecordingId)
         {
-            try
+            // The id goes into the message so the log names the recording that failed.
+            return this.RespondOrHandle($"Cannot get recording {trunkRecordingId}", () =>
             {
                 var trunkRecording = this.dataProvider.TrunkRecordings.GetTrunkRecording(trunkRecordingId);
                 // Two distinct failures are reported before any file access: 404 when no recording
@@ -94,14 +110,7 @@
                 // Wraps the byte array in a MemoryStream without copying it, so the whole file
                 // stays in memory while the response is sent.
                 return Request.CreateFileResponse(metaData.Name, new MemoryStream(data, true));
-            }
-            catch (Exception e)
-            {
-                // The id goes into the message so the log names the recording that failed.
-                var message = $"Cannot get recording {trunkRecordingId}";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(this.Request, message, e);
-            }
+            });
         }
     }
 }
